The equipment list panel takes its item list once, when it is built, and sizes the scrolling control from that list. If the player's equipment changes while the window is open, the only way to show the new contents is to build another panel, which starts without a selection or click callbacks. We want an existing panel to be able to show a different or changed list. It should keep its callbacks and keep the selected equipment selected if it is still listed, otherwise clear the selection. The caller chooses whether to scroll back to the start, and the click callback must not fire by itself.

The panel holds the caller's list in `m_ltAllEquipItemInfo`, and the comment on that field states the limit: the cell count is read from the list only once, in the constructor. A caller that adds or removes an entry later leaves the control with the old count, and the panel has no way to accept another list object. Equipment windows change their contents while open, so a panel that cannot follow its data is an awkward limit.

The workaround is to construct a second panel over the same control. It has a real cost, because `EventOnClick`, `m_aCurrEquipItemInfo` and `m_onClickUnActive` all start as null in a new instance. The caller has to hand over the callbacks again and find the previously selected equipment itself. I want a public method on the existing panel instead, named `ReplaceEquipItems`, which takes the new list and a flag that decides whether the view goes back to the start.

The selection is the delicate part. `OnSetupCell` compares `m_aCurrEquipItemInfo` with list entries by reference, so a different instance with the same equipment is not marked. A rebuilt list probably contains fresh `CEquipItemInfo` objects. If I swapped only the list, the stored selection would point to an object that is no longer in it, and no cell would be highlighted although the equipment is still there.

I could make the comparison in `OnSetupCell` use `strUid`, but that would leave `CurrEquipItemInfo` returning the outdated object, and it would alter which cell is marked for callers that never replace a list. Moving the stored selection to the matching entry of the new list solves both problems. The comparison by reference then works as it stands, and a caller that reads the selection gets the current data.

A private helper, `FindSameEquip`, does the lookup. It returns null at once when nothing is selected. Otherwise it walks the list and returns the selected instance itself if it finds it, and falls back to the first entry whose `strUid` is equal. Preferring the instance matters when the caller passes the same list again after changing it in place, because an earlier entry with an equal uid must not take the selection away. Null entries are skipped in the uid comparison.

Take a panel built from three entries with the uids "a1", "b2" and "c3", with "b2" selected, and suppose "a1" is consumed. Today, if the caller removes "a1" from the list in place, the control still works with a count of 3 while the list holds 2 entries. If the caller builds a new panel from fresh objects for "b2" and "c3", the count is right but the selection starts as null. With `ReplaceEquipItems`, the control receives a count of 2, `FindSameEquip` returns the new "b2" object, and the cell at index 0 is the one that matches the selection.

If "b2" itself is consumed and the new list holds "a1" and "c3", the helper finds neither the instance nor the uid and returns null, so the selection is cleared. That is the honest result. Keeping the old object would let a later action work on equipment the player no longer has. Choosing a neighbour would be a decision about the window's behaviour, and that belongs to the caller.

The order inside the method matters. The selection and the list are both replaced before the control is touched, because `OnSetupCell` is already registered at that point, unlike during construction. Should `RefreshCellCount` or a scroll bar change ask for cells immediately, they are then filled from the new list and compared with the new selection. The method calls `Refresh` last, so the visible cells are rebuilt in every case. When there is no list control, it returns after storing the list and the selection.

I do not invoke the click callback from this method. A listener might replace the list in response to a click, and an automatic call would then lead back into the same listener. Nobody has clicked anything either. A caller that wants its detail view rebuilt already has `ReconnectRefresh`, which passes the stored selection through `OnClickItem`, and after a replacement that is either the new entry or null. The method's comment should say this, since silence about a cleared selection could otherwise surprise someone.

The scroll position needs an explicit choice. Removing one item from a long list should not throw the player back to the beginning, while switching to another category should. `InitScrollBar` already sets both bars to zero, but it returns without calling `Refresh` when there is no scroll view. Calling it from the new method would therefore leave the cells unrefreshed on such a control. I move the bar handling into `MoveScrollBarsToStart`, which returns false when the scroll view is missing. `InitScrollBar` still returns early in that case and still refreshes otherwise, while the new method ignores the result and always refreshes.

Two points about the control still have to be checked in the running window. One is that `RefreshCellCount` accepts a second call with a smaller number, and the other is that `Refresh` recycles cells whose index is past the new end. Keeping the position after a strong reduction may also leave the view beyond the last row, which is why the comment advises returning to the start for a much shorter list. The field comment about the single count read becomes false and has to change too, and the class summary should mention the new ability.

A test should pin the selection rules first: a fresh object with the same uid becomes `CurrEquipItemInfo`, the same instance wins over an earlier entry with an equal uid, and a missing uid gives null. It should also check that the callback is not invoked during a replacement, yet still receives the next click. For the view, it should confirm that the bars move to zero only when the flag is true, and that `InitScrollBar` still does nothing without a scroll view.

@@ -5,6 +5,8 @@
  * selected equipment info. OnClickItem updates that selection and then forwards it to the callback
  * given to SetOnClickEvent, and OnSetupCell uses it to mark the matching cell. ClearAllEquipItems
  * drops the selection and the callback, then releases every cell through OnReleasePanel.
+ * ReplaceEquipItems swaps the item list and keeps the control, the callbacks and, if the selected
+ * equipment is still listed, the selection.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,15 @@
         private UiEquipSmallItem.DelegateOnClick EventOnClick = null;
         /// <summary>
         /// OnSetupCell compares this to list entries by reference, so a different instance holding
-        /// the same equipment is not shown as selected.
+        /// the same equipment is not shown as selected. ReplaceEquipItems therefore moves it to the
+        /// matching entry of the new list.
         /// </summary>
         private CEquipItemInfo m_aCurrEquipItemInfo = null;
         private RENLABEXListControl m_listControl = null;
         /// <summary>
-        /// The caller's list is kept by reference, and the cell count is read from it only once, in
-        /// the constructor.
+        /// The caller's list is kept by reference, and the cell count is read from it only in the
+        /// constructor and in ReplaceEquipItems. A caller that changes the list in place passes it
+        /// to ReplaceEquipItems again.
         /// </summary>
         private List<CEquipItemInfo> m_ltAllEquipItemInfo = null;
         private UiEquipSmallItem.DelegateOnClickUnActive m_onClickUnActive = null;
@@ -58,6 +62,31 @@
         public void ReconnectRefresh()
         {
             OnClickItem(m_aCurrEquipItemInfo);
+        }
+
+        /// <summary>
+        /// Shows another list, or the same list after its entries changed. The selection is cleared
+        /// if its equipment is no longer listed. The click callback is not invoked; call
+        /// ReconnectRefresh afterwards to forward the resulting selection. Pass true for bToStart
+        /// when the new list is much shorter, because the old position may lie past its end.
+        /// </summary>
+        public void ReplaceEquipItems(List<CEquipItemInfo> iteminfos, bool bToStart)
+        {
+            // Selection and list are both replaced before the control is touched, because
+            // OnSetupCell reads them for every cell it fills.
+            m_aCurrEquipItemInfo = FindSameEquip(iteminfos, m_aCurrEquipItemInfo);
+            m_ltAllEquipItemInfo = iteminfos;
+            if (m_listControl == null)
+            {
+                return;
+            }
+
+            m_listControl.RefreshCellCount(m_ltAllEquipItemInfo.Count);
+            if (bToStart)
+            {
+                MoveScrollBarsToStart();
+            }
+            m_listControl.Refresh();
         }
 
         public GameObject OnSetupCell(int nIndex)
@@ -152,6 +181,33 @@
         }
 
         /// <summary>
+        /// Returns the list entry for the same equipment as info, or null if there is none. The
+        /// same instance wins over an entry that only shares the uid.
+        /// </summary>
+        private CEquipItemInfo FindSameEquip(List<CEquipItemInfo> iteminfos, CEquipItemInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            CEquipItemInfo sameUid = null;
+            for (int i = 0; i < iteminfos.Count; i++)
+            {
+                if (iteminfos[i] == info)
+                {
+                    return info;
+                }
+
+                if (sameUid == null && iteminfos[i] != null && iteminfos[i].strUid == info.strUid)
+                {
+                    sameUid = iteminfos[i];
+                }
+            }
+            return sameUid;
+        }
+
+        /// <summary>
         /// Builds cells if none are in use yet, then triggers the click handling of the cell whose
         /// index matches. An index that is not among the cells in use selects nothing.
         /// </summary>
@@ -206,9 +262,23 @@
         {
             // Both bars are set to zero before Refresh, so the view starts from its origin when
             // the cells are rebuilt.
+            if (!MoveScrollBarsToStart())
+            {
+                return;
+            }
+
+            m_listControl.Refresh();
+        }
+
+        /// <summary>
+        /// Sets both scroll bars to zero without calling Refresh. Returns false when the control
+        /// has no scroll view.
+        /// </summary>
+        private bool MoveScrollBarsToStart()
+        {
             if (null == m_listControl.m_uiScrollView)
             {
-                return;
+                return false;
             }
 
             if (null != m_listControl.m_uiScrollView.horizontalScrollBar)
@@ -221,7 +291,7 @@
                 m_listControl.m_uiScrollView.verticalScrollBar.value = 0;
             }
 
-            m_listControl.Refresh();
+            return true;
         }
 
         public void ResetPosition()
